The standby write action always rounds down when it turns settings into device words. A threshold of 2.55 s is stored as 2.5 s, and a valid 1 ms beep can be written as zero frames. Fractions are also dropped before the range checks, so 20000.5 ms passes a limit of 20000.

Each number should be stored as the closest value the device can hold, with halves going up, and a valid beep length should never become zero frames. Limits should apply to the values as entered, so fractional excesses over the beep count or beep length maximum are now rejected. Block layout and limits stay as they are.

The block carries whole numbers, so each setting has to lose some precision somewhere. Today that happens through plain int casts, and a cast always discards the fraction. The threshold becomes tenths of a second through such a cast, the beep count and beep length are cast as soon as they are read, and the frame count is cast once more at the end. The error therefore always points the same way, and the beep length suffers it twice.

The worst case is a short beep. The range check accepts anything from 1 ms, but at 16000 Hz with 64 bins a frame lasts 4 ms, so 1 ms works out at 0.25 frames and the cast writes 0. The user enters a value the action itself calls valid, gets no error, and the block says the beep has no length. The same happens at 2 ms and 3 ms with that configuration.

The second consequence is drift. Take 20480 Hz and 64 bins, where a frame is 3.125 ms. Eleven frames are 34.375 ms, but writing 34.375 back first cuts it to 34, which is 10.88 frames, and the second cast stores 10. A length that corresponds exactly to a device value loses a frame merely by being written again. With the fraction kept, 34.375 ms gives exactly 11. If the read action reports only whole milliseconds, 34 still rounds to 11, so the stored value settles as long as a frame is longer than about 2 ms. How the read action formats the length still has to be checked, but neither answer makes rounding worse than truncation.

I want one rule for all three numbers: validate what was entered, then round to the nearest word. Rounding only the frame count would be smaller, but it would leave 2.55 s stored as 25 and 2.7 beeps stored as 2, and the reader would have to remember which field follows which rule. A small shared rounding helper states the rule once. I pass MidpointRounding.AwayFromZero explicitly, because the default in Math.Round sends halves to the even neighbour, so 2.5 would go down while 3.5 goes up. Everything that reaches the helper from valid settings is positive, so away from zero simply means up.

For very short beeps I considered throwing when the result is below one frame. That would reject settings that are inside the documented 1 to 20000 ms range and are accepted now, and the message would have to explain frames to someone who typed milliseconds. Holding the result at one frame is gentler and gives the closest beep that exists. Rounding alone is not enough here, since 0.25 still rounds to 0, so the lower bound of one frame has to be explicit. The beep count and threshold need no such floor: their minimums of 1 beep and 0.1 s already map to 1.

Keeping decimals until after the checks changes what the checks see. A beep length of 20000.5 ms currently becomes 20000 and passes; it will be refused, as will 1000.5 beeps. I think that is right, because both exceed the stated maximum, but a caller can notice it. At the low end nothing changes: 0.5 beeps fails today because it turns into 0, and it fails afterwards because 0.5 is below 1. Checking first also means rounding cannot push the count past its limit, since nothing above 1000 gets that far.

In concrete words, 2.55 s gives 25 today and 26 afterwards. At 16000 Hz with 64 bins, 47 ms is 11.75 frames, stored today as 11, or 44 ms, and afterwards as 12, or 48 ms, which is nearer. The 45 ms example in the present comment is 11.25 frames and stays at 11 either way. Whole beep counts are unaffected.

The array keeps its order of enabled flag, threshold, beeps and length, and the units do not move, so what is already stored on a device keeps its meaning. The constructor also keeps its two arguments, which matters because the standby module definition creates this action with an FFT size and a sample rate. The comments that describe truncation become false and have to be replaced, and the file header should state the new rule.

Tests should pin the words for 2.55 s, 2.5 beeps, and 1, 45 and 47 ms at 16000 Hz with 64 bins, plus 34.375 ms at 20480 Hz giving 11. They should also confirm that 20000 ms and 1000 beeps still pass, while 20000.5 ms and 1000.5 beeps throw and leave the block unwritten.

@@ -3,7 +3,9 @@
  * the enabled flag, the threshold in tenths of a second, the beep count and the beep length in FFT
  * frames. The frame count comes from the FFT bin count and sample rate given to the constructor,
  * and the read action reverses that conversion. All range checks run before the block is written,
- * so invalid input writes nothing.
+ * so invalid input writes nothing. The checks look at the values as entered. Only after that is
+ * each number rounded to the nearest step the block can hold, with halves going up, and a beep
+ * never becomes shorter than one frame.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.Standby
 {
@@ -17,6 +19,14 @@
 
     internal class EzairoStandbyWriteAction : EulearAction
     {
+        // The threshold word counts tenths of a second.
+        private const decimal ThresholdStepsPerSecond = 10m;
+
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        // Short beeps can round to zero frames, although their length in ms is valid.
+        private const long MinBeepFrames = 1;
+
         public EzairoStandbyWriteAction(int numFftBins, decimal sampleRateHz)
         {
             this.NumFftBins = numFftBins;
@@ -51,30 +61,44 @@
             return true;
         }
 
+        private static long RoundToWord(decimal value)
+        {
+            // The default midpoint rule of Math.Round goes to the even neighbour, which would take
+            // 2.5 down to 2 but 3.5 up to 4.
+            return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        private long GetBeepFrames(decimal beepLengthMs)
+        {
+            // Example: at 16000 Hz with 64 bins a frame lasts 4 ms. 45 ms gives 11.25, stored as
+            // 11 frames, and 47 ms gives 11.75, stored as 12. 1 ms gives 0.25, raised to 1 frame.
+            var frames = beepLengthMs / MillisecondsPerSecond * this.SampleRateHz / this.NumFftBins;
+
+            return Math.Max(MinBeepFrames, RoundToWord(frames));
+        }
+
         private IEnumerable<long> GetSubmitWords(PropertyItem standbyModule)
         {
             var enabled = standbyModule[StandbyPropertyItemIds.Enabled].AsBool();
             var threshold = standbyModule[StandbyPropertyItemIds.TimeThreshold_s].GetDecimal();
-            var beeps = (int)standbyModule[StandbyPropertyItemIds.NumberOfBeeps].GetDecimal();
-            // The beep count and length are truncated to int before the range checks, so 0.5 beeps
-            // becomes 0 and fails the 1 to 1000 check.
-            var mS = (int)standbyModule[StandbyPropertyItemIds.BeepLength_ms].GetDecimal();
+            // The beep count and length keep their fractions until the range checks are done, so
+            // 1000.5 beeps fails the 1 to 1000 check.
+            var beeps = standbyModule[StandbyPropertyItemIds.NumberOfBeeps].GetDecimal();
+            var mS = standbyModule[StandbyPropertyItemIds.BeepLength_ms].GetDecimal();
 
             // The checks apply even when standby is disabled.
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Standby TimeThreshold", "s", threshold, 0.1m, 10m);
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Standby NumberOfBeeps", string.Empty, beeps, 1m, 1000m);
             ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Standby BeepLength", "ms", mS, 1m, 20000m);
 
-            // This cast truncates, unlike the rocker switch's rounding. Example: 2.55 s gives
-            // 25.5, which becomes word 25.
-            var thresholdWord = (int)(threshold * 10);
-            // Example: 45 ms at 16000 Hz with 64 bins gives 11.25, truncated to 11 frames. That
-            // reads back as 44 ms.
-            var lenBins = (int)(mS / 1000m * this.SampleRateHz / this.NumFftBins);
+            // Example: 2.55 s gives 25.5, which becomes word 26.
+            var thresholdWord = RoundToWord(threshold * ThresholdStepsPerSecond);
+            var beepsWord = RoundToWord(beeps);
+            var lenFrames = this.GetBeepFrames(mS);
 
             // The word order must match the read action's indices: 0 enabled, 1 threshold, 2
             // beeps, 3 length.
-            return new long[] { enabled ? 1 : 0, thresholdWord, beeps, lenBins };
+            return new long[] { enabled ? 1 : 0, thresholdWord, beepsWord, lenFrames };
         }
     }
 }
